The provider's list methods let a caller step down the catalog one level at a time: brand, model, year model, system type, engine code, label. GetCarSelection confirms that a brand, model and year model id belong together. Nothing checks the three engine levels below that. A caller that keeps the ids it picked, for example across a form post, cannot confirm that a label belongs to its code, the code to its system type, or the type to the year model, short of re-listing each level and searching it. I want one call that confirms a whole chosen path down to whatever level was picked, and returns the names along it.

The list methods form a cascade. GetSystemTypeByYearModel joins type rows to system_type rows on type_id equals system_type1, keeps rows of the given year model, and returns the system_type_id with the type's name. GetCodeByType filters system_codes by system_id against the id it is given. GetLabelByCode filters system_labels by system_code_id. Each one returns a fresh list of id/name pairs with the id as a string. A caller shows the list, takes an id and passes it to the next call. The only thing that ties the levels together is the caller handing the right id to the next method.

GetCarSelection already confirms the upper three levels. It calls GetYearModel(brandId, modelId, yearModelId), which needs the year model id, the model id and the model's brand_id to match. It returns null otherwise. Below the year model there is no such check. Suppose a caller holds a year model id of 1 and a system type id of 5 whose row has year_model_id 2. Nothing in the provider will say that the pair is wrong. The same goes for a code id from another system type, or a label id from another code. The caller's only option is to call GetSystemTypeByYearModel(1), scan the strings for "5", and do the same again at each lower level. That means three round trips and a string comparison of ids the caller already has as ints.

I want a method that takes the ids of a full selection and answers two things at once: whether they belong together, and what their names are. The natural result is the same shape the cascade already uses, a List<QueryResult>. It holds one pair per level, in order from brand to label, and is null when the chain is broken. That matches how GetCarSelection and the single-entity lookups report "no match". It also saves me from inventing a new result type. A caller that filled dropdowns from QueryResult lists can use the path directly as breadcrumbs.

A caller may stop partway down. A form may have only a system type chosen and no code yet. So the three engine-level ids are int? and the path ends at the first null. The brand, model and year model ids stay required ints, because GetCarSelection needs all three. One combination makes no sense: a deeper id given while a shallower one is missing, such as a label with no code. I treat that as a chain that does not hold together and return null. I do not want to silently drop the label, because then a caller's bug would look like a valid shorter path.

For the top three levels I reuse GetCarSelection rather than querying again. It already returns null on a mismatch. It also carries brand, model and year as strings, brand and model read through the year model's navigation properties and year from the year model itself. That gives me the first three names without another lookup. Their ids are the ints the caller passed, turned into strings the same way the list methods do.

For the lower levels, I could write three new single-row queries next to the list methods. That would duplicate the join and the projections, and the two copies could drift apart. For example, the system type id could come from one table in the list and another in the check. Instead I move each list query into a private helper that takes the parent id plus an optional child id. When the child id is given, the helper adds one more Where on the row's own id. GetSystemTypeByYearModel, GetCodeByType and GetLabelByCode then call their helper with null, which adds no filter. So they run the same query as before and return the same items in the same unspecified order. The path method calls the same helpers with the child id and takes the first item if there is one. Because the lower-level checks run through the very queries that fed the caller's dropdowns, an id that appeared in a list is exactly an id the path accepts.

The system type helper is the delicate one, because of its join. I keep the join condition and the year model filter exactly as they are, and select both rows into an anonymous pair. I then optionally filter on the system_type row's system_type_id and project last. The id still comes from the system_type row and the name from the type row. I keep the existing comments about that, and reword the join comment to mention the optional id. The local is declared with var, the same way GetModel builds its query, so the reassignment with Where works whether the tables are queryable or plain sequences.

The code and label helpers are simpler. Each starts from the existing Where on the parent key, adds Where on system_code_id or code_label_id when given, and projects with the same QueryResult initializer. Chaining matters here. Once the system type is confirmed to belong to the year model, the code check only needs system_id to equal that type id. Once the code is confirmed, the label check only needs system_code_id to equal the code id. Each link is checked against the level directly above it, so together they prove the whole path.

I check emptiness by Count on the helper's list rather than comparing an item to null. That way the method does not assume QueryResult is a reference type. Everything else in the provider treats it only through object initializers and property reads.

Here is an example. Take ids 1, 1, 1, where GetCarSelection(1, 1, 1) succeeds, and a system type 5 that sits under year model 2. Today there is no single call for this, and the list-and-scan workaround finds no "5" among GetSystemTypeByYearModel(1). With the new method, GetSelectionPath(1, 1, 1, 5, null, null) returns null. If the type is instead one of year model 1's rows, the same call returns four pairs: brand, model, year model and that system type, with the type's type_name as its name. GetSelectionPath(1, 1, 1, null, null, 7) returns null before touching the database, because a label is given without a code or type. GetSelectionPath(1, 1, 1, null, null, null) returns just the three upper pairs, which is GetCarSelection's answer in list form.

Nothing existing changes for callers. The three list methods keep their signatures and results. GetCarSelection, GetYearModel and the rest are untouched. The header comment describes the chain of list methods and GetCarSelection's check, so I extend it to say the new path method carries that check down to labels. Otherwise the comment would leave out the new entry point. The new method lives on the class only. Adding it to ICarSelectionProvider is a separate decision, and it probably should follow once it has settled.

Tests should cover several cases. A full valid path returns six pairs in brand-to-label order with the right names. Each kind of mismatch returns null: a type from another year model, a code from another type, a label from another code, and a brand/model/year triple that GetCarSelection rejects. A partial path stops at the first null. An id below a missing one gives null. It is also worth a test that GetSystemTypeByYearModel, GetCodeByType and GetLabelByCode still return the same single items they do now after the move into helpers.

@@ -5,7 +5,9 @@
  * pass it to the next. GetBrands feeds GetModelsByBrand, which feeds GetYearModelByModel, which
  * feeds GetSystemTypeByYearModel. Single-entity lookups end in FirstOrDefault, giving null, or 0
  * for int ids, when nothing matches. GetCarSelection builds on GetYearModel to confirm that a
- * brand, model and year model id belong together.
+ * brand, model and year model id belong together, and GetSelectionPath carries that check down
+ * through system type, engine code and label, so ids kept from the list methods can be confirmed
+ * before use.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,58 @@
         }
 
         /// <summary>
+        /// Confirms that ids picked from the list methods still belong together, from brand down
+        /// to label, and returns one id/name pair per level in that order. The system type, code
+        /// and label ids are optional; the path stops at the first one that is null. Returns null
+        /// when any level does not belong to the level above it, or when an id is given below a
+        /// missing one.
+        /// </summary>
+        public List<QueryResult> GetSelectionPath(int brandId, int modelId, int yearModelId,
+            int? systemTypeId, int? systemCodeId, int? labelId)
+        {
+            if ((!systemTypeId.HasValue && (systemCodeId.HasValue || labelId.HasValue)) ||
+                (!systemCodeId.HasValue && labelId.HasValue))
+                return null;
+
+            CarSelect selection = GetCarSelection(brandId, modelId, yearModelId);
+            if (selection == null)
+                return null;
+
+            var path = new List<QueryResult>
+            {
+                new QueryResult { id = brandId.ToString(), name = selection.brand },
+                new QueryResult { id = modelId.ToString(), name = selection.model },
+                new QueryResult { id = yearModelId.ToString(), name = selection.year }
+            };
+
+            if (!systemTypeId.HasValue)
+                return path;
+
+            List<QueryResult> systemTypes = QuerySystemTypes(yearModelId, systemTypeId);
+            if (systemTypes.Count == 0)
+                return null;
+            path.Add(systemTypes[0]);
+
+            if (!systemCodeId.HasValue)
+                return path;
+
+            List<QueryResult> codes = QueryCodes(systemTypeId.Value, systemCodeId);
+            if (codes.Count == 0)
+                return null;
+            path.Add(codes[0]);
+
+            if (!labelId.HasValue)
+                return path;
+
+            List<QueryResult> labels = QueryLabels(systemCodeId.Value, labelId);
+            if (labels.Count == 0)
+                return null;
+            path.Add(labels[0]);
+
+            return path;
+        }
+
+        /// <summary>
         /// Each supplied argument narrows the query. A null id or a null or empty string adds no
         /// filter, so calling with all four empty returns the first model of any brand.
         /// </summary>
@@ -204,44 +258,17 @@
 
         public List<QueryResult> GetSystemTypeByYearModel(int yearModelId)
         {
-            // Joins type rows to system_type rows whose system_type1 equals the type's type_id,
-            // keeping rows of the given year model.
-            var query = from t in _provider.types
-                        join m in _provider.system_types
-                            on t.type_id equals m.system_type1
-                        where m.year_model_id == yearModelId
-
-                        select new QueryResult
-                        {
-                            // The id is the system_type row's own id, while the name comes from
-                            // the joined type row.
-                            id = m.system_type_id.ToString(),
-                            name = t.type_name
-                        };
-            
-            return query.ToList();
+            return QuerySystemTypes(yearModelId, null);
         }
 
         public List<QueryResult> GetCodeByType(int typeId)
         {
-            var query = _provider.system_codes.Where(m => m.system_id == typeId)
-                                  .Select(m => new QueryResult
-                                  {
-                                      id = m.system_code_id.ToString(),
-                                      name = m.engine_code
-                                  });
-            return query.ToList();
+            return QueryCodes(typeId, null);
         }
 
         public List<QueryResult> GetLabelByCode(int systemCodeId)
         {
-            var query = _provider.system_labels.Where(m => m.system_code_id == systemCodeId)
-                                  .Select(m => new QueryResult
-                                  {
-                                      id = m.code_label_id.ToString(),
-                                      name = m.label
-                                  });
-            return query.ToList();
+            return QueryLabels(systemCodeId, null);
         }
 
         /// <summary>
@@ -258,5 +285,56 @@
             
             return query.FirstOrDefault();
         }
+
+        private List<QueryResult> QuerySystemTypes(int yearModelId, int? systemTypeId)
+        {
+            // Joins type rows to system_type rows whose system_type1 equals the type's type_id,
+            // keeping rows of the given year model, and only the given system_type row when an
+            // id is passed.
+            var query = from t in _provider.types
+                        join m in _provider.system_types
+                            on t.type_id equals m.system_type1
+                        where m.year_model_id == yearModelId
+                        select new { t, m };
+
+            if (systemTypeId.HasValue)
+                query = query.Where(x => x.m.system_type_id == systemTypeId.Value);
+
+            return query.Select(x => new QueryResult
+                        {
+                            // The id is the system_type row's own id, while the name comes from
+                            // the joined type row.
+                            id = x.m.system_type_id.ToString(),
+                            name = x.t.type_name
+                        }).ToList();
+        }
+
+        private List<QueryResult> QueryCodes(int typeId, int? systemCodeId)
+        {
+            var query = _provider.system_codes.Where(m => m.system_id == typeId);
+
+            if (systemCodeId.HasValue)
+                query = query.Where(m => m.system_code_id == systemCodeId.Value);
+
+            return query.Select(m => new QueryResult
+                                  {
+                                      id = m.system_code_id.ToString(),
+                                      name = m.engine_code
+                                  }).ToList();
+        }
+
+        private List<QueryResult> QueryLabels(int systemCodeId, int? labelId)
+        {
+            var query = _provider.system_labels.Where(m => m.system_code_id == systemCodeId);
+
+            if (labelId.HasValue)
+                query = query.Where(m => m.code_label_id == labelId.Value);
+
+            return query.Select(m => new QueryResult
+                                  {
+                                      id = m.code_label_id.ToString(),
+                                      name = m.label
+                                  }).ToList();
+        }
     }
 }
